The arrow wave is tested at only one setting: auto-fire on, a one-second start delay and a half-second fire delay. Nothing checks that a wave with auto-fire off stays silent, or that the wave follows delays other than this one pair. A wave that ignored its switch or hard-coded one of its delays would still pass. The existing timing test also counts whatever is in the projectile pool at a given moment, which is not the same as every arrow fired so far. Wanted: wave tests that cover both cases and count every arrow fired across a stretch of frames.

The wave test I am extending sets `Scene.sArrowWave.mAutoFire`, `mStartDelay` and `mFireDelay`, joins a player and then reads `Projectile.PROJECTILE_POOL.Count` at a few points, ending with an exact count of 4. That is a good check of one configuration. It cannot tell a wave that honours its settings from one that happens to fire at one second and every half second after that. It also says nothing about the auto-fire switch. The plate test depends on that switch being off, but it never sets it off and never shows that an idle wave fires nothing.

The pool count is fine for the short windows of the existing test. For longer windows it is fragile. An arrow that flies off or hits something probably leaves the pool, so a count taken late in a run can be lower than the number of arrows the wave actually produced. The plate test already works around this. It runs one frame at a time and unions the pool into a `HashSet<Projectile>` after each frame, which counts every arrow that ever appeared.

I want that pattern available as a small helper so the new wave tests can use it without repeating the loop. The helper runs the requested number of frames one at a time with `Run(1)` and unions `Projectile.PROJECTILE_POOL` into a fresh set after each one. It returns the set. It is an instance method because `Run` is called without qualification in the tests, so it probably belongs to `GameTest` as an instance member. I leave out a keys parameter. The plate test needs keys and a position check on every frame, and it keeps its own loop. None of the new tests holds a key, so a key option would go unused.

The plate test names its set through the full `System.Collections.Generic.HashSet<Projectile>` path. The helper returns that type too, so I import `System.Collections.Generic` at the top. With the import in place, the plate test's declaration can drop the full path. That only shortens the name. Its loop, its per-frame position assertion and its final count of 2 stay exactly as they are.

The first new test turns auto-fire off and sets the delays as short as makes sense: a start delay of 0 and a fire delay of 0.1. With delays that short, a wave that ignored the switch would fire volley after volley, so silence is a meaningful result. After `Join(1)` the pool must be empty, and the helper's set over 150 more frames must be empty too. Then I switch auto-fire on. Both delays have long passed by then, so at least one volley must arrive within 20 frames, and every arrow in it must have no owner, as the plate test expects of enemy arrows. This second half checks that the wave reads its switch while running and not only at start-up. If it does not, the `NotEmpty` assertion catches it.

I use player 1 here, not player 4, on purpose. Player 4 is the one the plate test walks onto the plate. Player 1 is joined in the other tests without any volley getting in the way, and the bonus test's hit on player 1 probably depends on that. So player 1 standing still is the safe way to isolate the auto-fire switch from the plate. I do not walk anyone over the plate with the short fire delay. If the plate fires whenever the wave is ready, a 0.1 s delay could give several volleys during one walk. That would be a fact about the plate, not about the switch, and it is not what this test is for.

The second new test mirrors the existing timing test but swaps the proportions: a start delay of 0.5 and a fire delay of 1. If the wave mixed up the two fields, or used a fixed interval, the counts would come out wrong. I join with `Join(1, 15)`. By analogy with the existing `Join(1, 45)`, that probably takes 16 frames.

The frame length is not stated in the lines I am touching. The existing test's claim that 46 frames fall short of one second fits a frame of a fiftieth or a sixtieth of a second. I choose windows that hold for both. At 16 frames, which is at most 0.32 s, the pool must be empty. After 20 more frames, 36 in total, at least 0.6 s has passed. The first volley must be in, and exactly 2 arrows have been seen.

After 30 more frames, 66 in total, the second volley is still ahead. It comes at 1.5 s, which is frame 75 at fifty per second or frame 90 at sixty, so the set still holds 2. After another 30, 96 frames in total, both frame rates are past the second volley, so the set holds 4. After 60 more, 156 frames, the third volley at 2.5 s (frame 125 or 150) is in, and the fourth at 3.5 s (frame 175 or 210) is not, so the set holds 6. Every arrow must again have no owner.

Take a wave that wrongly fired every half second here, ignoring `mFireDelay = 1`. With the first volley at about 0.5 s, it would fire again at 1.0 s. At fifty frames per second that is frame 50, inside the 36-to-66 window, so the set would read 4 where the test expects 2. Now take a wave that fired at one second and then every half second, because it swapped the two fields. It would read 0 at frame 36, where the test expects 2.

These windows are deliberately wider than in the existing test because the volleys are farther apart. They still leave no room for an extra or a missing volley at either frame rate. Counting with the helper rather than the pool means an arrow from the first volley that has left the scene by frame 156 still counts toward the 6. A plain pool count might miss it. The existing test keeps its exact pool counts. I do not rewrite it to use the helper, because that would change what it checks.

Both new tests start with `Quiet()` and set every wave field they depend on, as the existing wave test does. They probably rely on `GameTest` giving each test a fresh scene, as that test already does when it changes the wave without restoring it. The header comment lists what the file covers. It now has to mention the second timing setting and the silent wave, or it would understate the file.

The plate test and the Escape test are otherwise untouched. No existing assertion is dropped or widened. The bonus and target tests do not touch the wave, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tests for level features. They cover how bonus lives drop, heal, land and fade, the healing
- * target, the pressure plate volley, the timing of an auto-firing arrow wave, and Program.Run
- * ending on Escape. The bonus tests rely on the last drop time that GameTest resets.
+ * target, the pressure plate volley, the timing of an auto-firing arrow wave at two settings, a
+ * wave that stays silent while auto-fire is off, and Program.Run ending on Escape. The bonus tests
+ * rely on the last drop time that GameTest resets.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,22 @@
     /// A bare GameObject that only marks a position, used as the place where a bonus drops.
     /// </summary>
     static GameObject Marker(Vector3 at) => new GameObject("Drop") { transform = { position = at } };
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and returns every arrow that was in the pool
+    /// after any of those frames. An arrow that is destroyed and leaves the pool before the end is
+    /// still counted.
+    /// </summary>
+    HashSet<Projectile> RunCollecting(int frames)
+    {
+        var fired = new HashSet<Projectile>();
+        for (int i = 0; i < frames; i++)
+        {
+            Run(1);
+            fired.UnionWith(Projectile.PROJECTILE_POOL);
+        }
+        return fired;
+    }
 
     [Fact]
     public void ABonusLifeFallsHealsAToucherAndFadesAway()
@@ -93,7 +111,7 @@
     {
         Quiet();
         Player p = Join(4);
-        var fired = new System.Collections.Generic.HashSet<Projectile>();
+        var fired = new HashSet<Projectile>();
         for (int i = 0; i < 80; i++)
         {
             Run(1, "p4H=1");
@@ -105,6 +123,24 @@
         Assert.True(p.transform.position.x > 2);
         // The whole walk fires one volley of 2 enemy arrows.
         Assert.Equal(2, fired.Count);
+        Assert.True(fired.All(a => a.mOwner == null));
+    }
+
+    [Fact]
+    public void AWaveWithoutAutoFireStaysSilentUntilSwitchedOn()
+    {
+        Quiet();
+        Scene.sArrowWave.mAutoFire = false;
+        Scene.sArrowWave.mStartDelay = 0;
+        Scene.sArrowWave.mFireDelay = 0.1f;
+        // Delays this short would give many volleys in 150 frames if the wave fired on its own.
+        Join(1);
+        Assert.Empty(Projectile.PROJECTILE_POOL);
+        Assert.Empty(RunCollecting(150));
+        // Switching auto-fire on later starts the volleys, since both delays have long passed.
+        Scene.sArrowWave.mAutoFire = true;
+        HashSet<Projectile> fired = RunCollecting(20);
+        Assert.NotEmpty(fired);
         Assert.True(fired.All(a => a.mOwner == null));
     }
 
@@ -129,6 +165,30 @@
     }
 
     [Fact]
+    public void AWaveWithLongerDelaysKeepsToThem()
+    {
+        Quiet();
+        Scene.sArrowWave.mAutoFire = true;
+        Scene.sArrowWave.mStartDelay = 0.5f;
+        Scene.sArrowWave.mFireDelay = 1;
+        // Joining takes 16 frames, still short of the half-second start delay.
+        Join(1, 15);
+        Assert.Empty(Projectile.PROJECTILE_POOL);
+        // Arrows are collected frame by frame, so one that flies off and leaves the pool still
+        // counts. The first volley comes within 20 frames, then nothing for the next 30.
+        HashSet<Projectile> fired = RunCollecting(20);
+        Assert.Equal(2, fired.Count);
+        fired.UnionWith(RunCollecting(30));
+        Assert.Equal(2, fired.Count);
+        // The second volley lands within 30 more frames and the third within 60 after that.
+        fired.UnionWith(RunCollecting(30));
+        Assert.Equal(4, fired.Count);
+        fired.UnionWith(RunCollecting(60));
+        Assert.Equal(6, fired.Count);
+        Assert.True(fired.All(a => a.mOwner == null));
+    }
+
+    [Fact]
     public void EscapeEndsTheProgram()
     {
         var output = new StringWriter();
